When a folder is among the paths handed to the add-task list, it is treated as if it were a single file, so the list gets one useless row and none of the recordings inside. People with a directory of clips have to open it and select files level by level. A folder should instead contribute the video files it holds, subfolders included, in a predictable order. Pictures and unrelated files in it stay out, linked subfolders are not followed, and an unreadable subfolder is logged and skipped. Individually given files and the file dialog's filter must behave as they do now.

AddTaskFileCount takes a string array and walks it directly: each element becomes filePath, goes into an AddFileTask as its FilePath, and is then tested with FileDecodeSDK.FDC_GetVideoType and PicUtil.IsPicture to decide IsSupport. Nothing in that path asks whether the string names a file or a directory. The method is public, and the main window calls it with arrays named files and paths, so at least one of those probably comes from a drop or a command line, where a folder is an ordinary thing to receive.

Take an array holding only D:\Clips, a folder with a.avi, b.jpg, readme.txt and a subfolder day2 containing c.MTS. Under the present loop there is one iteration, with filePath equal to D:\Clips, and the task built from it has the folder as its FilePath. The SDK most likely reports VT_UNKNOWN for a directory, so the row stays unsupported; whatever it answers, neither a.avi nor c.MTS is ever looked at.

What I want is for the same call to produce two iterations, D:\Clips\a.avi and then D:\Clips\day2\c.MTS. The picture and the text file never reach the loop. An array with one plain file, say D:\x.avi, must still give exactly one iteration with the same string, and a mixed array should keep the caller's order, with each folder's contents standing where the folder stood.

The natural place is in front of the loop, not in the callers. There are at least two call sites, and each would need the same scan. Expanding the array inside AddTaskFileCount leaves the signature alone and lets the existing body judge every file as before. So ExpandFolders returns a flat list, copying anything that is not an existing directory straight through. That includes paths that do not exist: Directory.Exists is false for them, and they continue to the loop as they do today.

Which files to take from a folder needs a rule. Taking everything and letting IsSupport sort it out would be the least code, but the existing comment says that unknown types and pictures are still listed, so a folder of photos and documents would flood the dialog with dead rows. Asking the decode SDK about every file would avoid that, at the price of a native call on files that are obviously not video. An extension check is cheap, and the class already holds a list of extensions it considers video, inside the file dialog's Filter string.

That Filter string is one long literal, so I do not want to copy its extensions into a second list that drifts. I split it into three constants: CommonVideoPatterns for the video part of the first group, VideoPatterns for the second group, and ImagePatterns, which appears both at the end of the first group and as the image group. Joined again with the same captions and separators, they give the same text character for character, so the dialog offers what it offers now.

The two video groups are not identical. The first has *.avf, which the second lacks, while the second has extras such as *.m4v and *.vob. A folder scan using only one of them would silently miss files that the dialog is willing to show, so FolderVideoExtensions is built from both. Both lists also mix case, with *.mts beside *.MTS and *.AVI beside *.avi; a set comparing with StringComparer.OrdinalIgnoreCase absorbs the duplicates and also accepts a name like c.Mts. Each pattern has the form of an asterisk followed by the extension, so Substring(1) yields exactly what Path.GetExtension returns, dot included.

An extension match is only a first sieve. A file named broken.avi that the SDK does not recognise still gets a row and stays unsupported, just as if it had been picked by hand. That seems right to me: the user sees that the file was found but cannot be converted. The comment above the IsSupport test speaks of pictures being listed, and that now holds only for pictures given directly, so it needs a word about folders.

The scan has to survive real directory trees. Directory.GetFiles with SearchOption.AllDirectories is tempting, but a single protected subfolder makes the whole call throw and the result is lost. I recurse one folder at a time, with the listing inside a try, so a failure is logged through SoftLogger and costs only that folder and what lies below it. The order in which GetFiles returns names is not guaranteed, so I sort files and subfolders, ignoring case, which makes the rows repeatable. Files of a folder come before those of its subfolders.

Junctions are the other trap, since one that points to a parent would make the scan revisit the same clips until the path becomes too long. Subfolders carrying the ReparsePoint attribute are therefore skipped. A linked folder that the user names directly is a deliberate choice, so the check applies only below the starting folder, which is what the followLink argument expresses. The attribute read sits in the same try, so a subfolder that vanishes in the middle of a scan is handled the same way as an unreadable one.

Two consequences are worth accepting openly. A folder without any matching file now adds no row at all, where it used to leave one for the folder itself. And the scan runs synchronously on the calling thread; one caller goes through Dispatcher.Invoke, so a very large tree would hold up the window for a while. Moving the work to the background would mean touching how the collection is updated, which is a separate matter. The description at the top of the class mentions only the file dialog as a source, so it should mention folders as well.

A test should build a temporary tree like the one above and check that the two clips appear in the stated order while the jpg and txt do not. It should also pass a plain file beside a folder to pin the ordering, pass a picture directly to confirm that it still gets a row, and include an .avf and a .vob file to prove that both pattern groups count. Comparing the dialog's Filter with its present text would guard the split of the literal.

@@ -1,5 +1,6 @@
 /*
- * View model for the add-task dialog. It collects files picked in a file dialog into
+ * View model for the add-task dialog. It collects files picked in a file dialog, and the video
+ * files found in any folder passed to AddTaskFileCount, into
  * AddFileTaskCollection and marks each one supported when the decode SDK reports a known video
  * type and the file is not a picture. The user's choices of encode type, resolution and rotation
  * are held as indices. ExTaskStartCmd turns each supported entry into a TransCoderParamType,
@@ -38,6 +39,16 @@
 		/// original size.
 		/// </summary>
 		private string[] _setResolution;
+		/// <summary>
+		/// File patterns shared by the file dialog and the folder scan.
+		/// </summary>
+		private const string CommonVideoPatterns = @"*.dav;*.264;*.h264;*.avf;*.avi;*.mp4;*.soft;*.flv;*.wmv;*.mkv;*.3gp;*.ts;*.ps;*.mov;*.mpg;*.m2ts;*.MTS;*.xv";
+		private const string VideoPatterns = @"*.AVI;*.MP4;*.mkv;*.m2ts;*.mts;*.ts;*.ps;*.MTS;*.avc;*.268;*.h264;*.264;*.dav;*.xv;*.wmv;*.ceva;*.soft;*.3gp;*.flv;*.m1v;*.m2v;*.m4v;*.mov;*.mpg;*.mpeg;*.mpeg1;*.mpeg2;*.vob";
+		private const string ImagePatterns = @"*.jpg;*.jpeg;*.bmp;*.gif;*.png";
+		/// <summary>
+		/// Extensions taken from a folder. Neither video list contains the other, so both are used.
+		/// </summary>
+		private static readonly HashSet<string> FolderVideoExtensions = GetPatternExtensions(CommonVideoPatterns + ";" + VideoPatterns);
 		private ConfigOperator _configOper;
 		private TransCoderManger _transCoderMgr;
 		private ObservableCollection<AddFileTask> _addFileTaskCollection;
@@ -428,7 +439,10 @@
 		{
 			OpenFileDialog openfiledialog = new OpenFileDialog();
 			openfiledialog.Multiselect = true;
-			openfiledialog.Filter = @"All Supported Files|*.dav;*.264;*.h264;*.avf;*.avi;*.mp4;*.soft;*.flv;*.wmv;*.mkv;*.3gp;*.ts;*.ps;*.mov;*.mpg;*.m2ts;*.MTS;*.xv;*.jpg;*.jpeg;*.bmp;*.gif;*.png|Avi / PS / TS / Mp4 / Mkv /MPg / MTS / MOV / AVCHD / M2TS Files|*.AVI;*.MP4;*.mkv;*.m2ts;*.mts;*.ts;*.ps;*.MTS;*.avc;*.268;*.h264;*.264;*.dav;*.xv;*.wmv;*.ceva;*.soft;*.3gp;*.flv;*.m1v;*.m2v;*.m4v;*.mov;*.mpg;*.mpeg;*.mpeg1;*.mpeg2;*.vob|Image Files|*.jpg;*.jpeg;*.bmp;*.gif;*.png|All Files(*.*)|*.*";
+			openfiledialog.Filter = @"All Supported Files|" + CommonVideoPatterns + ";" + ImagePatterns
+				+ @"|Avi / PS / TS / Mp4 / Mkv /MPg / MTS / MOV / AVCHD / M2TS Files|" + VideoPatterns
+				+ @"|Image Files|" + ImagePatterns
+				+ @"|All Files(*.*)|*.*";
 			// The dialog starts in the last remembered folder, or on the desktop when none is
 			// stored. A stored folder that no longer exists becomes "", which leaves the dialog's
 			// own default.
@@ -487,10 +501,10 @@
 		/// <summary>
 		/// 添加文件到列表
 		/// </summary>
-		/// <param name="files"></param>
+		/// <param name="files">File paths; a folder stands for the video files below it.</param>
 		public void AddTaskFileCount(string[] files)
 		{
-			foreach (string filePath in files)
+			foreach (string filePath in ExpandFolders(files))
 			{
 				try
 				{
@@ -502,7 +516,8 @@
 							BitRate = 600
 						};
 					// Unknown types and pictures keep IsSupport false but are still listed; they
-					// are only skipped when tasks start.
+					// are only skipped when tasks start. Pictures inside a folder never get here,
+					// because the folder scan takes video extensions only.
 					if (FileDecodeSDK.FDC_GetVideoType(filePath) != VideoTypeSDK.VT_UNKNOWN && !PicUtil.IsPicture(filePath))
 					{
 						fileTask.IsSupport = true;
@@ -522,6 +537,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces each folder with the video files below it and keeps every other path as it is.
+		/// </summary>
+		private static List<string> ExpandFolders(string[] paths)
+		{
+			List<string> files = new List<string>();
+			foreach (string path in paths)
+			{
+				if (Directory.Exists(path))
+				{
+					CollectVideoFiles(path, true, files);
+				}
+				else
+				{
+					files.Add(path);
+				}
+			}
+			return files;
+		}
+
+		private static void CollectVideoFiles(string folder, bool followLink, List<string> files)
+		{
+			string[] folderFiles;
+			string[] subFolders;
+			try
+			{
+				// A linked subfolder may point back to a parent, so only a folder that was
+				// passed in directly is followed through a link.
+				if (!followLink && (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+				{
+					return;
+				}
+				folderFiles = Directory.GetFiles(folder);
+				subFolders = Directory.GetDirectories(folder);
+			}
+			catch (Exception error)
+			{
+				// An unreadable folder is left out; the rest of the scan goes on.
+				SoftLogger.Logger.Info(error.Message);
+				return;
+			}
+			Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+			Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+			foreach (string file in folderFiles)
+			{
+				if (FolderVideoExtensions.Contains(Path.GetExtension(file)))
+				{
+					files.Add(file);
+				}
+			}
+			foreach (string subFolder in subFolders)
+			{
+				CollectVideoFiles(subFolder, false, files);
+			}
+		}
+
+		private static HashSet<string> GetPatternExtensions(string patterns)
+		{
+			HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string pattern in patterns.Split(';'))
+			{
+				// "*.avi" gives ".avi", the form Path.GetExtension returns.
+				extensions.Add(pattern.Substring(1));
+			}
+			return extensions;
+		}
+
 		public string FreeSpace
 		{
 			get { return this.ConfigOper.ParamConfigOper.FreeSpace; }
